The boss talk check for the swamp, jungle, winter and hell worlds only ever reaches the fight by skipping out of the second panel. Nobody checks a player who reads every panel, so winter's later panels could fail to open or close unnoticed. Cover the talk read to its end in all four worlds, with the same expectations at the fight, and keep the skipped talk covered.

The boss theory has one row per world, and every row takes the same road: panel 2 is shown, Fire3 is tapped, panel 2 is gone, and after one more countdown numofSpeech must equal fightStep. Jump is used to leave panel 1, but never to leave panel 2. The step from the last panel into the fight is therefore only exercised through the skip, and a player who reads everything takes a road this theory does not follow.

The gap is widest in winter. Its fightStep is 5, against 3 for the other worlds. With the winter row today, numofSpeech goes from 2 straight to 5 around the Fire3 tap, so steps 3 and 4 are never looked at. If panel 3 failed to open, or panel 4 stayed up after Jump, the theory would still pass. For the swamp row the count goes from 2 to 3 either way, but the key differs, and Jump out of panel 2 is probably handled separately from the skip.

I want both roads in the same theory, so I give it a bool and list each world twice. A separate test would have to repeat the walk from stage 5 and the expectations at the fight, and the two copies could drift apart. With a flag, everything before panel 2 closes and everything after the last countdown stays shared, which is the point: the fight should begin the same way however the talk ended. Replacing Fire3 by Jump outright would be shorter, but it would lose the skip check.

The number of panels left to read follows from fightStep, so no further column is needed. The fight step itself has no panel, hence the loop over later panels starts at 3 and stops before fightStep. For winter it visits 3 and 4; for the others, 3 < 3 is false and it does not run at all, so Jump out of panel 2 leads directly to the final countdown. In each pass I wait 1.1 seconds, then expect numofSpeech to match the panel, the panel to be shown and the hero still to be held, and after Jump the panel to be gone. Checking the hero there matters because a fight that starts behind an open panel would otherwise look fine by the end.

The final countdown stays outside both branches. After winter's panel 4 closes, that wait should bring numofSpeech from 4 to 5; after the skip it brings it to 5 as it does now. The one assumption I lean on is that winter names its third and fourth panels in the same panelDial_ pattern as the first two. Since the field is looked up by name, that still has to be checked by running the winter row, where a wrong name would throw rather than pass silently.

@@ -211,12 +211,16 @@
 	bool Shown(MonoBehaviour s, string field) => On((GameObject)Get(s, field));
 
 	[Theory]
-	[InlineData(typeof(C_Swamp), typeof(C_Stage), typeof(C_Stop_Trigger), typeof(C_Stage_Boss), typeof(Chuck), "chuckscr", "stage", "animChuck", 3)]
-	[InlineData(typeof(D_Jungle), typeof(D_Stage), typeof(D_StopTrigger), typeof(D_Stage_Boss), typeof(WicliPucly), "wiscr", "state", "animWi", 3)]
-	[InlineData(typeof(E_Winter), typeof(E_Stage), typeof(E_Stop_Trigger), typeof(E_Stage_Boss), typeof(Tez), "tezScr", "state", "animTez", 5)]
-	[InlineData(typeof(F_Hell), typeof(F_Stage), typeof(F_Stop_Trigger), typeof(F_Stage_Boss), typeof(AhPuch), "ahScr", "state", "animAh", 3)]
+	[InlineData(typeof(C_Swamp), typeof(C_Stage), typeof(C_Stop_Trigger), typeof(C_Stage_Boss), typeof(Chuck), "chuckscr", "stage", "animChuck", 3, true)]
+	[InlineData(typeof(C_Swamp), typeof(C_Stage), typeof(C_Stop_Trigger), typeof(C_Stage_Boss), typeof(Chuck), "chuckscr", "stage", "animChuck", 3, false)]
+	[InlineData(typeof(D_Jungle), typeof(D_Stage), typeof(D_StopTrigger), typeof(D_Stage_Boss), typeof(WicliPucly), "wiscr", "state", "animWi", 3, true)]
+	[InlineData(typeof(D_Jungle), typeof(D_Stage), typeof(D_StopTrigger), typeof(D_Stage_Boss), typeof(WicliPucly), "wiscr", "state", "animWi", 3, false)]
+	[InlineData(typeof(E_Winter), typeof(E_Stage), typeof(E_Stop_Trigger), typeof(E_Stage_Boss), typeof(Tez), "tezScr", "state", "animTez", 5, true)]
+	[InlineData(typeof(E_Winter), typeof(E_Stage), typeof(E_Stop_Trigger), typeof(E_Stage_Boss), typeof(Tez), "tezScr", "state", "animTez", 5, false)]
+	[InlineData(typeof(F_Hell), typeof(F_Stage), typeof(F_Stop_Trigger), typeof(F_Stage_Boss), typeof(AhPuch), "ahScr", "state", "animAh", 3, true)]
+	[InlineData(typeof(F_Hell), typeof(F_Stage), typeof(F_Stop_Trigger), typeof(F_Stage_Boss), typeof(AhPuch), "ahScr", "state", "animAh", 3, false)]
 	public void BossStageTalksThenStartsTheFight(Type worldType, Type stageType, Type triggerType, Type bossStageType,
-		Type bossType, string bossField, string stateField, string animField, int fightStep)
+		Type bossType, string bossField, string stateField, string animField, int fightStep, bool skip)
 	{
 		BuildWorld(worldType, 5);
 		aud.music.clip = Asset<AudioClip>("level music");
@@ -252,10 +256,25 @@
 		Assert.False(Shown(boss, "panelDial_1"));
 		EngineHost.Run(1.1f);
 		Assert.True(Shown(boss, "panelDial_2"));
-		// Fire3 from panel 2 skips the rest of the talk. One more countdown brings numofSpeech to
-		// fightStep (5 for winter, 3 for the others) and frees the hero.
-		Tap("Fire3");
+		// Fire3 from panel 2 skips the rest of the talk; Jump only closes the panel.
+		Tap(skip ? "Fire3" : "Jump");
 		Assert.False(Shown(boss, "panelDial_2"));
+		if (!skip)
+		{
+			// The talk read to its end: every panel before fightStep opens after its own countdown
+			// and holds the hero. Only winter has panels past the second.
+			for (int panel = 3; panel < fightStep; panel++)
+			{
+				EngineHost.Run(1.1f);
+				Assert.Equal(panel, Get(boss, "numofSpeech"));
+				Assert.True(Shown(boss, "panelDial_" + panel));
+				Assert.True(hero.notfree);
+				Tap("Jump");
+				Assert.False(Shown(boss, "panelDial_" + panel));
+			}
+		}
+		// Either way, one more countdown brings numofSpeech to fightStep (5 for winter, 3 for the
+		// others) and frees the hero.
 		EngineHost.Run(1.1f);
 
 		Assert.Equal(fightStep, Get(boss, "numofSpeech"));
